A classification pixel is accepted or reset to class 0 purely on its highest raw score. That says nothing about how close another class came: two nearly tied classes pass as easily as a clear winner. For models that output unnormalised scores, a confidence level between 0 and 1 has no useful meaning at all. Let users of the module choose what the confidence is derived from: the highest score as today, its lead over the second highest, or its share after normalising the scores. The threshold and the stored confidence must both follow the choice, and today's behaviour must remain the default.

The module turns a row of class scores per pixel into one class and, if asked, one confidence value. The confidence is simply the largest score found in the loop: a score replaces the running value when it is the first one or strictly greater. That value is then compared with ConfidenceLevel, and a pixel below the level gets class 0 in row 0 of the result.

The weakness is that the largest score on its own is a poor measure of certainty. Take two pixels with three classes each, one scoring 0.05, 0.48, 0.47 and the other 0.26, 0.48, 0.26. Both have class 1 on top with 0.48, so the present lines cannot tell them apart: a level of 0.45 keeps both and a level of 0.5 rejects both. Yet the first pixel is practically a tie between two materials, while the second has a clear favourite.

There is a second gap for models whose scores are not probabilities. With scores 1.0, 2.0, 0.0 the present confidence is 2.0, and every level between 0 and 1 accepts it. For such a model the level has to be guessed on the model's own scale, and the number written to row 1 is hard to read as a confidence. Both gaps have the same cause, which is that the step from scores to confidence is fixed, so I treat them as one change.

I make the step selectable with three measures. HighestScore is what the code does now. Margin is the highest score minus the second highest. Softmax is the share of the highest score after exponentiating and normalising all scores of the pixel. The margin answers the tie problem directly, and the softmax share gives raw scores a scale that ends at 1, so a level such as 0.7 starts to mean something.

The choice belongs on a settable property next to ConfidenceLevel, not in the constructor. The two values are only meaningful together, since the scale of the level depends on the measure. ConfidenceLevel is already set after construction, both through the MlRtModule wrapper and in an object initializer in the tests. A further constructor argument would also touch a signature that several places call, for no benefit.

The default is HighestScore, which is also the first member of the enum. A caller that never sets the property gets the same class and the same stored value as before, because the extra calculation is skipped for that measure. I prefer to skip it instead of running a general path that ought to produce the same number: this is a per-pixel loop in real-time processing, and the default should not pay for an option it does not use.

I leave the existing maximum search alone and derive the other measures after it. Once the loop is done, the best index and the highest score are known, and each of the new measures needs one more pass over the same scores. Tracking the runner-up inside the loop would save that pass for the margin, but it would mix two concerns into a loop whose tie rule is deliberately documented. It would not help the softmax either, which wants the maximum before it starts.

The runner-up has to be found by position, not by value. If I searched for the largest score below the maximum, the scores 0.2, 0.7, 0.7 would give a margin of 0.5, exactly the wrong answer for a perfect tie. Skipping only the best index gives 0.7 as the second score and a margin of 0. With a level of 0.1 that pixel now becomes class 0 under Margin, whereas today its 0.7 passes easily.

For the softmax I subtract the highest score from every score before exponentiating. The share of the winner is then one divided by the sum of those exponentials. For finite scores every exponent is zero or negative, so large raw scores do not overflow, which a direct exponential of each score could do. For 1.0, 2.0, 0.0 the sum is about 1.503 and the share about 0.665. A level of 0.7 therefore rejects the pixel under Softmax, while today its confidence of 2.0 keeps it as class 1. Under Margin the same pixel has a confidence of 1.0 and stays.

A model with a single score per pixel needs a decision. There is no second score to subtract, and the softmax share of a lone score is always 1, which would quietly disable the threshold. I keep the score itself in that case for every measure, so a lone 0.8 remains 0.8. The same condition covers a model without any score output: the confidence stays at float.MaxValue there, the label is never reset, and the stored confidence is still 1.

The label output adds a subtlety. When the model has a separate label, it decides the class, while the threshold works on the scores. I keep that division. The margin and the share describe how decisive the scores are, measured from the best-scoring class, even if the label names another one. Mapping label values back to score positions would require knowing how the model numbers its labels, and nothing in these lines establishes that.

Row 1 must carry the same number the threshold used. If a pixel were rejected on its margin while row 1 showed its highest score, the stored value would contradict the decision. Since both places read the same confidence variable, replacing it before the comparison is enough. I also read the chosen measure once per call, so a change made while a block is being processed cannot leave half of its stored values on another scale. Several comments speak of the highest score as the confidence, and those need correcting as well.

Tests should pin the default first: the same scores with the property untouched must give the same rows as today. Then the pair 0.05, 0.48, 0.47 and 0.26, 0.48, 0.26 with a level of 0.1 under Margin should give classes 0 and 1, with stored values near 0.01 and 0.22. The tie 0.2, 0.7, 0.7 should store 0. The raw scores 1.0, 2.0, 0.0 should store about 0.665 under Softmax, and much larger scores should still store a finite value. A single-score model should behave alike under all three measures.

What remains outside this change is giving operators access to the choice. The wrapper passes on ConfidenceLevel only, and the holders that build the module probably need a setting of their own before the measure can be picked from a workflow. That can follow separately. Until then the module supports the choice for code that sets it directly, and every existing call keeps its present result. Quantification has no threshold to steer, so the property's comment states that such models ignore it.

@@ -2,7 +2,9 @@
  * Each call of Apply pairs a flat buffer of pixel spectra with a result matrix whose column count
  * sets how many pixels are read. The constructor resolves the session's input and output names
  * from its metadata once. Apply then feeds every declared input, runs the session for just the
- * label and score outputs, and turns them into result rows according to the model type.
+ * label and score outputs, and turns them into result rows according to the model type. For
+ * classes, Measure selects how the scores of a pixel become the confidence that is compared with
+ * ConfidenceLevel and stored.
  */
 using Microsoft.ML.Data;
 using Microsoft.ML.OnnxRuntime;
@@ -15,8 +17,9 @@
     /// Runs an ONNX model on the pixels of one block: each pixel spectrum (a column of the block,
     /// rows values) is one row of the "Features" input. Classification and sample models write
     /// the class of each pixel into row 0 of the result (the "PredictedLabel" output, else the
-    /// index of the highest "Score"); a pixel whose highest score is below ConfidenceLevel gets
-    /// class 0, and with storeConfidence row 1 receives the highest score. Quantification models
+    /// index of the highest "Score"); a pixel whose confidence is below ConfidenceLevel gets
+    /// class 0, and with storeConfidence row 1 receives the confidence. The confidence is the
+    /// highest score unless Measure selects another value. Quantification models
     /// write the values of their "Score" output, one row each.
     /// </summary>
     public class OnnxRtModule
@@ -26,6 +29,30 @@
             Classification,
             Quantification,
             Sample
+        }
+
+        /// <summary>
+        /// How the scores of a pixel become its confidence. With a single score per pixel there is
+        /// nothing to compare it with, so every measure then uses that score itself.
+        /// </summary>
+        public enum ConfidenceMeasure
+        {
+            /// <summary>
+            /// The highest score as the model returns it.
+            /// </summary>
+            HighestScore,
+
+            /// <summary>
+            /// The highest score minus the second highest; 0 when two classes share the highest
+            /// score.
+            /// </summary>
+            Margin,
+
+            /// <summary>
+            /// The share of the highest score after a softmax over all scores of the pixel, at most
+            /// 1. Meant for models that return raw scores instead of probabilities.
+            /// </summary>
+            Softmax
         }
 
         private readonly ModelType _modelType;
@@ -60,7 +87,16 @@
                                                           !o.Key.StartsWith("Features")).Key;
         }
 
+        /// <summary>
+        /// Pixels whose confidence is below this level get class 0. The level is on the scale of
+        /// the selected Measure.
+        /// </summary>
         public float ConfidenceLevel { get; set; }
+
+        /// <summary>
+        /// Selects what the confidence of a pixel is derived from. Quantification models ignore it.
+        /// </summary>
+        public ConfidenceMeasure Measure { get; set; } = ConfidenceMeasure.HighestScore;
 
         public void Apply(in float[] data, in FloatMatrix result)
         {
@@ -98,6 +134,8 @@
             // comes from the highest score.
             var labels = outputs.FirstOrDefault(o => o.Name == _labelOutput && o.Name != _scoreOutput);
             int classes = scores != null ? (int)(scores.Length / pixels) : 0;
+            // Read once, so that all pixels of a block are measured the same way.
+            var measure = Measure;
             for (int p = 0; p < pixels; p++)
             {
                 float confidence = float.MaxValue;
@@ -106,22 +144,29 @@
                 {
                     float score = scores!.GetValue(p * classes + c);
                     // Class 0 always seeds the maximum, and equal scores keep the earlier class:
-                    // scores 0.2, 0.7, 0.7 give class 1 with confidence 0.7.
+                    // scores 0.2, 0.7, 0.7 give class 1 with a highest score of 0.7.
                     if (c == 0 || score > confidence)
                     {
                         confidence = score;
                         best = c;
                     }
                 }
-                // A label output decides the class, but the threshold still uses the highest
-                // score.
+                // Up to here confidence is the highest score; the other measures need at least two
+                // scores and replace it.
+                if (classes > 1 && measure != ConfidenceMeasure.HighestScore)
+                {
+                    confidence = Confidence(measure, scores!, p * classes, classes, best, confidence);
+                }
+                // A label output decides the class, but the threshold still uses the confidence
+                // taken from the scores, even if the label names another class than the best score.
                 float cls = labels != null ? Label(labels, p) : best;
                 // Without scores, confidence stays float.MaxValue, so the label is never reset to
                 // 0.
                 result[0, p] = confidence < ConfidenceLevel ? 0 : cls;
                 if (_storeConfidence && result.Rows > 1)
                 {
-                    // Without scores the stored confidence is 1.
+                    // This is the value the threshold was applied to. Without scores the stored
+                    // confidence is 1.
                     result[1, p] = classes > 0 ? confidence : 1;
                 }
             }
@@ -142,6 +187,51 @@
         };
 
         /// <summary>
+        /// Confidence of the pixel whose scores start at offset; best is the index of its highest
+        /// score.
+        /// </summary>
+        private static float Confidence(ConfidenceMeasure measure, Tensor<float> scores, int offset, int classes,
+            int best, float highest) => measure switch
+        {
+            ConfidenceMeasure.Margin => highest - SecondHighest(scores, offset, classes, best),
+            ConfidenceMeasure.Softmax => SoftmaxShare(scores, offset, classes, highest),
+            _ => highest
+        };
+
+        /// <summary>
+        /// The highest score of all classes but the best one. Only the index of the best class is
+        /// skipped, so a class with an equal score counts as second.
+        /// </summary>
+        private static float SecondHighest(Tensor<float> scores, int offset, int classes, int best)
+        {
+            float second = float.NegativeInfinity;
+            for (int c = 0; c < classes; c++)
+            {
+                float score = scores.GetValue(offset + c);
+                if (c != best && score > second)
+                {
+                    second = score;
+                }
+            }
+            return second;
+        }
+
+        /// <summary>
+        /// Softmax value of the highest score, e.g. about 0.67 for the scores 1, 2, 0.
+        /// </summary>
+        private static float SoftmaxShare(Tensor<float> scores, int offset, int classes, float highest)
+        {
+            double sum = 0;
+            for (int c = 0; c < classes; c++)
+            {
+                // Relative to the highest score no exponent is positive, so large raw scores do
+                // not overflow.
+                sum += Math.Exp(scores.GetValue(offset + c) - highest);
+            }
+            return (float)(1 / sum);
+        }
+
+        /// <summary>
         /// Inputs besides the features (e.g. the label columns a trained pipeline still declares)
         /// get zeros.
         /// </summary>
